The Element setter wraps all its work in a negated reference check, so the steps that matter sit two levels deep, while Elements already exits early. Both setters also announce changes with hand-typed property names, which a rename would silently leave stale. Make the two setters read alike and have the compiler verify the announced names, with no change in behaviour for callers or bindings.

The Element setter opens with `if (!ReferenceEquals(_element, value))` and puts everything inside that block: removing the old element from Manager.ForeignKeys, storing the new one, adding it, writing Id and raising the notification. There is no else, so the negation only says "otherwise do nothing", but a reader has to reach the closing brace to learn that. Elements handles the same question with an early `return` on one line. The other awkward spot is shared: both setters pass a string literal to OnPropertyChanged. If either property is renamed and its literal is missed, the code still compiles and bindings probably stop refreshing without any error.

I turn the check in Element around into an early return, as Elements does, and let the rest move out one level. The literals become `nameof(Element)` and `nameof(Elements)`, which are compile-time constants with exactly the same text, so subscribers receive the same names. I could lean on a caller-supplied member name instead, but that depends on how OnPropertyChanged is declared in the base class, and nameof needs nothing from there. It does need a C# 6 or later compiler, which the project probably has but which is worth checking first.

I leave the two comparisons different. Element uses ReferenceEquals and Elements uses Equals, and making them the same could alter what counts as a change if a model type overrides equality. The if/else that picks the Id also stays, because registration and the Id write belong together when an element is present, and 0 is the value for a cleared key. The order must hold too: remove the old element, store, add the new one, write Id, then notify, so that a handler reacting to Element finds the registration and the key already up to date.

Take an Element that is currently null and assign a record whose DatenbankObjekt.ID is 7. Under the present lines the check passes, nothing is removed, the record is added to Manager.ForeignKeys, Id is assigned 7 and "Element" is announced. Under the new lines the early return is not taken and the same four things happen. Assigning null afterwards removes the record, assigns 0 to Id and announces "Element" in both versions. Assigning the same record twice in a row does nothing the second time: today because the block is skipped, afterwards because the setter returns.

A test should pin that sequence with a recording handler: one notification named "Element" per real replacement, none for the same instance, the old record gone from Manager.ForeignKeys and the new one present, and Id following the record or falling back to 0. For Elements, one case is enough: a different collection raises "Elements" once, and null over null raises nothing. These cases should pass before and after, which is the point of the work.

@@ -30,32 +30,27 @@
             {
                 // This is a reference comparison, so assigning the same instance again does
                 // nothing: there is no re-registration, no Id write and no notification.
-                if (!ReferenceEquals(_element, value))
+                if (ReferenceEquals(_element, value)) return;
+
+                //remove previous element if not null
+                if (_element!=null) Manager.ForeignKeys.Remove(_element);
+
+                //set the new element
+                _element = value;
+                //add the new element if not null
+                if (_element!=null)
                 {
-                    //remove previous element if not null
-                    if (_element!=null)
-                    {
-                         Manager.ForeignKeys.Remove(_element);
-                    }
-                   
-                    //set the new element
-                    _element = value;
-                    //add the new element if not null
-                    if (_element!=null)
-                    {
-                        Manager.ForeignKeys.Add(_element);
-                        
-                        Id = _element.DatenbankObjekt.ID;
-                    }
-                    else
-                    {
-                        // When the element is cleared, the key stores Id 0.
-                        Id = 0;
-                    }
+                    Manager.ForeignKeys.Add(_element);
+                    Id = _element.DatenbankObjekt.ID;
+                }
+                else
+                {
+                    // When the element is cleared, the key stores Id 0.
+                    Id = 0;
+                }
 
-                    //notify for update !important
-                    OnPropertyChanged("Element");
-                }
+                //notify for update !important
+                OnPropertyChanged(nameof(Element));
             }
         }
 
@@ -88,7 +83,7 @@
                 // over null raises nothing.
                 if (Equals(value, _elements)) return;
                 _elements = value;
-                OnPropertyChanged("Elements");
+                OnPropertyChanged(nameof(Elements));
             }
         }
 
